Firing starts with the wrong animation in three poses. In CrouchR, AgainstL and AgainstR the first shot plays the left-crouch shoot tree, and only when that tree ends with fire still held does the pose's own tree appear, so the upper body visibly changes sides or stance mid-burst. The first shot should use the same tree as the shots that follow, and shooting, aiming, throwing and idling should all agree on which states belong to a pose. The shoot-end warning should also be logged once per ended tree in every pose. Nothing else should change.

The trouble starts in Fire. After base.Fire it switches on rolePose, and four of the five cases pass the same name, UpperBody.Attack.CrouchLShootTree, to layer 1. That is right for CrouchL and looks like a copied line in CrouchR, AgainstL and AgainstR. The layer 0 names in those same cases do differ by pose: Primary.CrouchRight.AttackIdle, Primary.WallLeft.AttackIdle and Primary.WallRight.AttackIdle. So the lower layer already knows the pose while the upper one does not.

A_Attack_End shows what is intended. While Attacking holds, it plays a shoot tree per pose, and there CrouchR gets UpperBody.Attack.CrouchRShootTree, AgainstL gets UpperBody.Attack.WallLShootTree and AgainstR gets UpperBody.Attack.WallRShootTree. Those names are therefore already used at runtime, and I do not have to assume any new animator state. A_AttackIn_End also plays the two wall trees, which confirms the pairing for the walls.

Take a character in CrouchR that fires and keeps firing. Today Fire plays UpperBody.Attack.CrouchLShootTree on layer 1 and Primary.CrouchRight.AttackIdle on layer 0. When the tree ends, A_Attack_End plays UpperBody.Attack.CrouchRShootTree, so the burst opens on one side and goes on with the other. With the new code both calls on layer 1 name UpperBody.Attack.CrouchRShootTree, and the layer 0 call is the same as before.

Now take AgainstL with a single shot. Today Fire plays the left-crouch tree against a wall idle, and once Attacking is false the end handler moves to UpperBody.Attack.WallLAimTree. The character shoots as if crouching and then aims as if at the wall. Afterwards Fire names UpperBody.Attack.WallLShootTree, and the aim tree that follows belongs to the same pose.

I could correct three strings in Fire and stop there. That cures the symptom but leaves the cause: the mapping from pose to state names is spelled out separately in Fire, Throw, A_Aim_End, A_AttackIn_End and twice in A_Attack_End. Each of these switches can drift from the others without anything noticing, and this is exactly how the first shot came to disagree with the loop. I prefer to say once what a pose plays and let every handler ask for it.

So I introduce a small private class, PoseStates, holding five names: the shoot tree, the aim tree, the throw, and the layer 0 idle and attack idle. There is one static read-only instance per pose, and CurrentPoseStates picks the instance for rolePose. I write the names out in full instead of building them from a prefix and a side, because the conventions differ between groups: the throw says WallLeft where the shoot tree says WallL. Full strings can also be searched for from the animator side.

A Dictionary keyed by RolePose would do the lookup as well. I keep a switch, since it matches how the class already branches on the pose and avoids any hashing of keys during animation handling. It also gives one obvious place for the pose that is none of the five: the default case returns null, and each caller decides what that means for it.

That unknown pose needs care, because the present handlers do not treat it alike. Fire, A_Aim_End and A_Attack_End simply match no case and play no pose-specific state. Throw, on the other hand, leaves state at string.Empty and still calls PlayState with it. I keep both behaviours: the former check for null, and Throw only overwrites state when a set exists. Whether the empty name is useful to PlayState is a separate question that I do not want to settle here.

Stand is the other special case. It has no layer 0 play in Fire or in A_Aim_End, so its set carries null for PrimaryIdle and PrimaryAttackIdle, and the handlers skip layer 0 when they meet it. In Fire the order of calls also stays: layer 1 first, then layer 0. I see no reason to reorder them when PlayState may well depend on what was played before.

The last argument of PlayState is easy to lose when merging branches. In the aim half of A_Attack_End, Stand passes true and the other four pass false. In the looping half every pose passes true, and A_AttackIn_End passes false. I do not need to know exactly what the flag does to preserve it: the aim call passes rolePose == RolePose.Stand, and the other calls keep their literal values. I put a short comment beside the comparison so that nobody tidies it away.

A_AttackIn_End must stay limited to the walls. If it simply played whatever set is current, an AttackIn message arriving in Stand or a crouch would start a shot, which it does not do now. So it tests for AgainstL or AgainstR before using the pose's shoot tree. For these two poses Fire may already have named the same tree by the time the handler runs; probably the handler then just plays it again as the lean-out finishes. How PlayState treats a repeated name still has to be checked in the editor, and the loop in A_Attack_End already depends on replaying the same name. I reword the summary there so that it no longer claims to be where the wall tree begins.

The end handler also logs A_Attack_End at its top and then once more in each crouch and wall branch of the aim half. With a single path for all poses that second warning has no natural home, and keeping it would mean a pose test just to repeat a message. One warning per ended tree says the same thing, and Stand already behaves that way. This is a visible difference in the console, so the task mentions it.

Some comments must follow the code. The header says each request picks a name by the pose, which is still so, but I make it point at the set. The note on mAttackStateUpper speaks of a switch that goes away, so it now speaks of a pose without a set of states. The field itself is still emptied before each choice and still receives the chosen aim tree. In Fire the comment becomes a stronger statement: every pose plays its own shoot tree.

A test should pin the names and arguments passed to PlayState for each pose. For the five poses, the layer 1 name from Fire should equal the one played by A_Attack_End while Attacking is true; that is the check that fails today for CrouchR, AgainstL and AgainstR. Beyond that I would cover Stand making no layer 0 call, the aim flag being true only for Stand, AttackIn playing nothing in the crouches, and an unlisted pose still sending an empty name from Throw. Finally, a look at the wall poses in the running game is worthwhile, because the lean-out and the first shot now share a tree.

@@ -1,7 +1,7 @@
 /*
  * Drives one character's animator layers in response to skill, fire and throw requests, and to
- * messages raised when animator states start or end. Each request picks a state name by the
- * current rolePose and plays it through PlayState on a layer; the names used put Primary on 0,
+ * messages raised when animator states start or end. Each request takes a state name from the set
+ * kept for the current rolePose and plays it through PlayState; the names used put Primary on 0,
  * UpperBody on 1, LowerBody on 2 and Secondary on 3. GetMsgRegistDict binds the message names that
  * AceAnimatorStateMgr attaches to its states onto handlers here. SetsStateMgr adds that manager to
  * the same GameObject. A shoot tree ending restarts itself while Attacking holds; otherwise it
@@ -16,11 +16,50 @@
     {
         /// <summary>
         /// Holds the aim tree last chosen in A_Attack_End; it is reset to empty before each choice,
-        /// so a pose outside that switch leaves it empty.
+        /// so a pose without a set of states leaves it empty.
         /// </summary>
         private string mAttackStateUpper;
 
         private string mAttackStateSecondary;
+
+        /// <summary>
+        /// The states that belong to one pose, named once so that every handler agrees on them.
+        /// Shoot, Aim and Throw play on layer 1. The Primary ones play on layer 0 and are null for
+        /// a pose that leaves layer 0 as it is.
+        /// </summary>
+        private class PoseStates
+        {
+            public readonly string Shoot;
+            public readonly string Aim;
+            public readonly string Throw;
+            public readonly string PrimaryIdle;
+            public readonly string PrimaryAttackIdle;
+
+            public PoseStates(string _shoot, string _aim, string _throw, string _idle, string _attackIdle)
+            {
+                Shoot = _shoot;
+                Aim = _aim;
+                Throw = _throw;
+                PrimaryIdle = _idle;
+                PrimaryAttackIdle = _attackIdle;
+            }
+        }
+
+        private static readonly PoseStates StandStates = new PoseStates(
+            "UpperBody.Attack.StandShootTree", "UpperBody.Attack.StandAimTree", "UpperBody.Throw.Stand",
+            null, null);
+        private static readonly PoseStates CrouchLStates = new PoseStates(
+            "UpperBody.Attack.CrouchLShootTree", "UpperBody.Attack.CrouchLAimTree", "UpperBody.Throw.CrouchLeft",
+            "Primary.CrouchLeft.Idle", "Primary.CrouchLeft.AttackIdle");
+        private static readonly PoseStates CrouchRStates = new PoseStates(
+            "UpperBody.Attack.CrouchRShootTree", "UpperBody.Attack.CrouchRAimTree", "UpperBody.Throw.CrouchRight",
+            "Primary.CrouchRight.Idle", "Primary.CrouchRight.AttackIdle");
+        private static readonly PoseStates AgainstLStates = new PoseStates(
+            "UpperBody.Attack.WallLShootTree", "UpperBody.Attack.WallLAimTree", "UpperBody.Throw.WallLeft",
+            "Primary.WallLeft.Idle", "Primary.WallLeft.AttackIdle");
+        private static readonly PoseStates AgainstRStates = new PoseStates(
+            "UpperBody.Attack.WallRShootTree", "UpperBody.Attack.WallRAimTree", "UpperBody.Throw.WallRight",
+            "Primary.WallRight.Idle", "Primary.WallRight.AttackIdle");
 
         //  射擊動作有進出場效果
         protected override void Skill(int[] _obj)
@@ -58,29 +97,16 @@
         {
             base.Fire(_obj);
 
-            // Every pose plays a shoot tree on layer 1; the four crouch and wall poses also hold
-            // layer 0 on that pose's AttackIdle, while Stand leaves layer 0 as it is.
-            switch(rolePose)
-            {
-                case RolePose.Stand:
-                    PlayState("UpperBody.Attack.StandShootTree", 1, true, true);
-                    break;
-                case RolePose.CrouchL:
-                    PlayState("UpperBody.Attack.CrouchLShootTree", 1, true, true);
-                    PlayState("Primary.CrouchLeft.AttackIdle", 0, true, true);
-                    break;
-                case RolePose.CrouchR:
-                    PlayState("UpperBody.Attack.CrouchLShootTree", 1, true, true);
-                    PlayState("Primary.CrouchRight.AttackIdle", 0, true, true);
-                    break;                
-                case RolePose.AgainstL: 
-                    PlayState("UpperBody.Attack.CrouchLShootTree", 1, true, true);
-                    PlayState("Primary.WallLeft.AttackIdle", 0, true, true);
-                    break;                
-                case RolePose.AgainstR:
-                    PlayState("UpperBody.Attack.CrouchLShootTree", 1, true, true);
-                    PlayState("Primary.WallRight.AttackIdle", 0, true, true);
-                    break;
+            // Every pose plays its own shoot tree on layer 1; the four crouch and wall poses also
+            // hold layer 0 on that pose's AttackIdle, while Stand leaves layer 0 as it is.
+            PoseStates states = CurrentPoseStates();
+            if (states != null)
+            {
+                PlayState(states.Shoot, 1, true, true);
+                if (states.PrimaryAttackIdle != null)
+                {
+                    PlayState(states.PrimaryAttackIdle, 0, true, true);
+                }
             }
         }
 
@@ -88,25 +114,12 @@
         {
             string state = string.Empty;
             
-            // This does not call base.Throw. If rolePose is none of the five poses listed, state
-            // stays empty and is still passed to PlayState.
-            switch (rolePose)
-            {
-                case RolePose.Stand:
-                    state = "UpperBody.Throw.Stand";
-                    break;
-                case RolePose.CrouchL:
-                    state = "UpperBody.Throw.CrouchLeft";
-                    break;
-                case RolePose.CrouchR:
-                    state = "UpperBody.Throw.CrouchRight";
-                    break;
-                case RolePose.AgainstL:
-                    state = "UpperBody.Throw.WallLeft";
-                    break;
-                case RolePose.AgainstR:
-                    state = "UpperBody.Throw.WallRight";
-                    break;
+            // This does not call base.Throw. If rolePose has no set of states, state stays empty
+            // and is still passed to PlayState.
+            PoseStates states = CurrentPoseStates();
+            if (states != null)
+            {
+                state = states.Throw;
             }
             // Throw plays on layer 1, which A_UpperThrowEnd resets when the throw ends.
             PlayState(state, 1, true, false);
@@ -160,20 +173,10 @@
         {
             actionState = ActionState.Idle;
 
-            switch (rolePose)
-            {
-                case RolePose.AgainstL:
-                    PlayState("Primary.WallLeft.Idle", 0,true, true);
-                    break;
-                case RolePose.AgainstR:
-                    PlayState("Primary.WallRight.Idle", 0, true, true);
-                    break;
-                case RolePose.CrouchL:
-                    PlayState("Primary.CrouchLeft.Idle", 0, true, true);
-                    break;
-                case RolePose.CrouchR:
-                    PlayState("Primary.CrouchRight.Idle", 0, true, true);
-                    break;
+            PoseStates states = CurrentPoseStates();
+            if (states != null && states.PrimaryIdle != null)
+            {
+                PlayState(states.PrimaryIdle, 0, true, true);
             }
             
             PlayState("UpperBody.Default", 1, true, true);
@@ -191,19 +194,14 @@
         }
 
         /// <summary>
-        /// Sent only when a wall AttackIn state ends, so the wall shoot tree starts on layer 1 just
+        /// Sent only when a wall AttackIn state ends, so the wall shoot tree is played on layer 1
         /// as the lean-out finishes; any other pose plays nothing.
         /// </summary>
         private void A_AttackIn_End(object _o)
         {
-            switch (rolePose)
-            {
-                case RolePose.AgainstL:
-                    PlayState("UpperBody.Attack.WallLShootTree", 1, true, false);
-                    break;
-                case RolePose.AgainstR:
-                    PlayState("UpperBody.Attack.WallRShootTree", 1, true, false);
-                    break;
+            if (rolePose == RolePose.AgainstL || rolePose == RolePose.AgainstR)
+            {
+                PlayState(CurrentPoseStates().Shoot, 1, true, false);
             }
         }
 
@@ -215,58 +213,23 @@
         private void A_Attack_End(object _o)
         {
             Debug.LogWarning("A_Attack_End");
+            PoseStates states = CurrentPoseStates();
             if (Attacking)
             {
-                switch (rolePose)
+                if (states != null)
                 {
-                    case RolePose.Stand:
-                        PlayState("UpperBody.Attack.StandShootTree", 1, true, true);
-                        break;
-                    case RolePose.AgainstL:
-                        PlayState("UpperBody.Attack.WallLShootTree", 1, true, true);
-                        break;
-                    case RolePose.AgainstR:
-                        PlayState("UpperBody.Attack.WallRShootTree", 1, true, true);
-                        break;
-                    case RolePose.CrouchL:
-                        PlayState("UpperBody.Attack.CrouchLShootTree", 1, true, true);
-                        break;
-                    case RolePose.CrouchR:
-                        PlayState("UpperBody.Attack.CrouchRShootTree", 1, true, true);
-                        break;
+                    PlayState(states.Shoot, 1, true, true);
                 }
             }
             else
             {
                 mAttackStateUpper = string.Empty;
 
-                switch (rolePose)
+                if (states != null)
                 {
-                    case RolePose.Stand:
-                        mAttackStateUpper = "UpperBody.Attack.StandAimTree";
-                        PlayState(mAttackStateUpper, 1, true, true);
-                        break;
-                    case RolePose.CrouchL:
-                        Debug.LogWarning("A_Attack_End");
-                        mAttackStateUpper = "UpperBody.Attack.CrouchLAimTree";
-                        PlayState(mAttackStateUpper, 1, true, false);
-                        break;
-                    case RolePose.CrouchR:
-
-                        Debug.LogWarning("A_Attack_End");
-                        mAttackStateUpper = "UpperBody.Attack.CrouchRAimTree";
-                        PlayState(mAttackStateUpper, 1, true, false);
-                        break;
-                    case RolePose.AgainstL:
-                        Debug.LogWarning("A_Attack_End");
-                        mAttackStateUpper = "UpperBody.Attack.WallLAimTree";
-                        PlayState(mAttackStateUpper, 1, true, false);
-                        break;
-                    case RolePose.AgainstR:
-                        Debug.LogWarning("A_Attack_End");
-                        mAttackStateUpper = "UpperBody.Attack.WallRAimTree";
-                        PlayState(mAttackStateUpper, 1, true, false);
-                        break;
+                    mAttackStateUpper = states.Aim;
+                    // Only Stand passes true as the last argument here.
+                    PlayState(mAttackStateUpper, 1, true, rolePose == RolePose.Stand);
                 }
             }
         }
@@ -281,5 +244,21 @@
             // Only layer 1, where Throw plays, is reset here.
             PlayState("UpperBody.Default", 1, true, false);
         }
+
+        /// <summary>
+        /// The states of the current rolePose, or null if it is none of the five poses listed.
+        /// </summary>
+        private PoseStates CurrentPoseStates()
+        {
+            switch (rolePose)
+            {
+                case RolePose.Stand: return StandStates;
+                case RolePose.CrouchL: return CrouchLStates;
+                case RolePose.CrouchR: return CrouchRStates;
+                case RolePose.AgainstL: return AgainstLStates;
+                case RolePose.AgainstR: return AgainstRStates;
+                default: return null;
+            }
+        }
     }
 }
